A refresh UPDATE that the peer refuses with 491 Request Pending, 500 or 503 gets no second attempt today. Only a 422 is retried. Any other refusal leaves the session marked as having a refresh in flight, so no further refresh goes out and the call is hung up when the interval runs out, even though these refusals are normally temporary. A short collision with the peer's own request can therefore drop a healthy call.

These temporary refusals should be retried after a short randomised pause. The number of attempts should be limited, and no retry should go out once it can no longer beat the session deadline. A successful refresh should start the retry allowance afresh. The existing 422 behaviour stays as it is.

When this side is the refresher, Tick sends an UPDATE once RenewAt passes and sets InFlight so that only one refresh is outstanding. The transaction's final-response handler deals with three outcomes. A 2xx only updates the remote target, because the deadlines move when AcceptResponse applies the 2xx through the trace event. A 408 or 481 ends the call. Everything else falls into one else branch. Under _gate, that branch handles exactly one case: a first 422 with a Min-SE of at least 90. It raises Seconds, clears InFlight and sets RenewAt one second ahead. The comment there says it outright: any other failure leaves InFlight set, so no further refresh goes out and the expiry check ends the call.

That is too harsh for 491, 500 and 503. A 491 is the standard answer when the peer has its own request outstanding on the dialog, for example a re-INVITE of its own that crosses our refresh. RFC 3261 says to wait a random interval and try again. A 500 or 503 from a busy peer is also usually passing. Take a session of 1800 s started at t=0, with RenewAt 900 and ExpiresAt 1800. If the refresh at 900 meets a 491, InFlight stays true and every later Tick skips the refresh branch. Because LocalRefresh is true, the early margin is 0, so at 1800 the expiry check removes the session and hangs up a call that would have been refreshed fine on a second try.

I want these three codes retried after a random pause of 2.1 to 4 seconds, the window RFC 3261 gives the Call-ID owner after a 491. I use it for all three so the behaviour is simple to predict, and Tick only runs once a second anyway. The number of such retries is capped at three between two accepted 2xx responses. That way a peer that answers 503 forever cannot turn the refresher into a loop. It still only gets a refusal every few seconds until the deadline, and the deadline decides the call. A retry is also skipped when now plus the pause would reach ExpiresAt, because it could no longer save the session.

I also require InFlight to still be set before a transient retry is scheduled. The peer may have refreshed the session in the meantime, or a 2xx to our own re-INVITE may have arrived. AcceptResponse then clears InFlight and pushes RenewAt to half the new interval. A late 491 for the superseded UPDATE must not drag RenewAt back to a few seconds from now. I leave the 422 path exactly as it is, without this guard, so its behaviour does not move.

I move the retry decision out of the lambda into its own internal method that returns the pause in seconds, or null when nothing is retried. The lambda was already long, and the decision is the part worth testing. Tests that run with automatic false and a send hook create no transaction, so the lambda never runs. With a method that takes the sent request and a response, a test can capture the UPDATE through the send hook, build a 491 from it and check the outcome directly. The method takes _gate itself and nothing else, just as the old else branch did, so the lock order of agent before _gate is untouched. It also checks _running, which only makes explicit what the cleared dictionary already ensured after Stop.

The 422 branch inside the method keeps the same tests in the same sense: RetryCount must be 0, Min-SE must parse as an integer, and Min-SE must be at least 90. It sets the same fields the same way: Seconds becomes the larger of Seconds and Min-SE, RetryCount goes up, InFlight clears, and RenewAt becomes now plus 1. A 90 s session answered with 422 and Min-SE 120 still becomes a 120 s session retried one second later. The only visible difference is that it now returns 1, which feeds the new log line.

For the transient codes I use a separate counter on Session instead of reusing RetryCount. RetryCount is documented as limiting the 422 retry to one attempt. If a 491 consumed it, a 422 arriving after that 491 would no longer be honoured, and that would change the existing 422 rule. The new field sits beside RetryCount and is reset in AcceptResponse next to RetryCount = 0, so an applied 2xx restores the full allowance. A duplicate 2xx returns before that reset because of the Accepted set, so retransmissions do not refill it. The comment above the reset already speaks of clearing retry state, so it stays true.

The maximum is a private constant next to the other fields, documented as the number of transient retries allowed between accepted 2xx responses. I keep it private because nothing outside should tune it, and the constructor stays as it is for every current caller.

The failure branch of the handler keeps its existing log text unchanged, so the message that says the deadline is not extended until a refresh succeeds still appears for every refusal. When a retry is scheduled, one more line follows saying how many seconds until the resend, with the pause formatted as F1 using the invariant culture. CultureInfo is already imported. A 422 retry now also gets this second line, reading 1.0 seconds. That is the only change a log reader would notice on the existing path.

Tick itself needs no change. Once InFlight is cleared and RenewAt is set a few seconds ahead, the existing refresh branch fires on the first Tick past RenewAt, provided InvitePendingUntil has also passed. It builds a fresh UPDATE with GetInDialogRequest, which takes a new CSeq, so a 500 caused by a CSeq ordering complaint does not repeat for that reason. The retried UPDATE carries the current Seconds and refresher=uac like any other refresh.

A second example shows the bounds. Take a 90 s session that refreshes at 45 and meets three 491s in a row. Retries go out at roughly 48, 51 and 54, and a fourth 491 at about 54 gets null because the counter has reached three. InFlight stays set and the call ends at 90, as it does today for any refusal. If instead a single 491 arrives at 88.5 with a pause of 2.1, the retry would land at 90.6, which is not before ExpiresAt 90, so nothing is scheduled and the expiry check ends the call on time.

Several codes are deliberately left alone. A 408 or 481 still ends the call at once through EndSessionIfMatching, as RFC 4028 asks. A transaction failure without a final response still ends the call in the same way. Every other code, such as 403 or 488, still leaves InFlight set and the call runs to its deadline.

The class header comment says nothing of retries, and the InFlight and RetryCount comments mention only 422 retries or retries in Tick, so they need updating to name the new codes and the separate method. I want to keep them accurate, since the class leans on these comments to explain its timing rules.

A test should pin down several things. A 491 to a captured refresh clears InFlight and sets RenewAt between 2.1 and 4 seconds ahead, so a Tick with the clock moved 4 seconds sends another UPDATE. A fourth consecutive 491 gets null and the call is hung up at ExpiresAt. A 491 whose pause would cross ExpiresAt gets null. An accepted 2xx restores the allowance. A 422 with Min-SE 120 on a 90 s session still yields 120 s and a retry after one second. A second 422 still gets null.

@@ -2,7 +2,8 @@
  * Tracks SIP session timers (the Session-Expires and Min-SE mechanism of RFC 4028) for each dialog
  * by watching the transport's trace events. It stamps timer headers on outgoing INVITE/UPDATE
  * requests and on final INVITE responses, and it answers incoming UPDATE requests itself. A
- * once-a-second tick then sends refresh UPDATEs or hangs up calls whose interval has lapsed. All
+ * once-a-second tick then sends refresh UPDATEs or hangs up calls whose interval has lapsed, and a
+ * refresh the peer refuses with 422, 491, 500 or 503 is retried a limited number of times. All
  * timer state lives in _sessions and _incomingInvites behind _gate; wherever both are held, the
  * agent's monitor is taken before _gate. Nothing is recorded until Start sets _running, and Stop
  * clears everything.
@@ -32,8 +33,8 @@
         /// </summary>
         public bool CanUpdate;
         /// <summary>
-        /// Set when a refresh is due and cleared only by an accepted 2xx or a 422 retry, so at most
-        /// one refresh is outstanding.
+        /// Set when a refresh is due and cleared only by an accepted 2xx or a retry scheduled after a
+        /// 422, 491, 500 or 503, so at most one refresh is outstanding.
         /// </summary>
         public bool InFlight;
         public double RenewAt;
@@ -49,9 +50,14 @@
         /// </summary>
         public readonly HashSet<(bool Received, int CSeq, SIPMethodsEnum Method)> Accepted;
         /// <summary>
-        /// Limits the 422 retry in Tick to a single attempt.
+        /// Limits the 422 retry in ScheduleRetry to a single attempt.
         /// </summary>
         public int RetryCount;
+        /// <summary>
+        /// Refresh UPDATEs retried after a 491, 500 or 503 since the last accepted 2xx; kept apart
+        /// from RetryCount so a transient refusal does not use up the 422 retry.
+        /// </summary>
+        public int TransientRetries;
 
         public Session(
             int seconds,
@@ -103,6 +109,11 @@
     /// </summary>
     private readonly Dictionary<(string CallId, int CSeq), SIPRequest> _incomingInvites = new();
     private bool _running;
+
+    /// <summary>
+    /// Most refresh UPDATEs retried after a 491, 500 or 503 between two accepted 2xx responses.
+    /// </summary>
+    private const int MaxTransientRetries = 3;
 
     public LinuxSipSessionTimers(
         SIPTransport transport,
@@ -528,6 +539,7 @@
             existing.ExpiresAt = _now() + seconds;
             existing.InFlight = false;
             existing.RetryCount = 0;
+            existing.TransientRetries = 0;
             _sessions[key] = existing;
         }
     }
@@ -723,25 +735,10 @@
                         EndSessionIfMatching(agent, request, "継続確認が拒否されました。");
                     else
                     {
-                        lock (_gate)
-                        {
-                            // A first 422 carrying a Min-SE of at least 90 raises the interval and
-                            // retries one second later. 90 s with Min-SE 120 becomes 120 s. Any
-                            // other failure leaves InFlight set, so no further refresh goes out
-                            // and the expiry check ends the call.
-                            if (_sessions.TryGetValue(Key(request.Header, true), out var session)
-                                && response.StatusCode == 422
-                                && session.RetryCount == 0
-                                && int.TryParse(Header(response.Header, "Min-SE"), out var min)
-                                && min >= 90)
-                            {
-                                session.Seconds = Math.Max(session.Seconds, min);
-                                session.RetryCount++;
-                                session.InFlight = false;
-                                session.RenewAt = _now() + 1;
-                            }
-                        }
+                        var retryIn = ScheduleRetry(request, response);
                         _log($"[セッション更新失敗] CSeq={response.Header.CSeq} → {response.StatusCode}。成功するまで期限は延長しません。");
+                        if (retryIn is double wait)
+                            _log($"[セッション更新再送予定] {wait.ToString("F1", CultureInfo.InvariantCulture)}秒後に更新を再送します。");
                     }
                     return Task.FromResult(SocketError.Success);
                 };
@@ -756,6 +753,53 @@
     }
 
     /// <summary>
+    /// Decides whether a refused refresh UPDATE gets another attempt and, if so, clears InFlight and
+    /// moves RenewAt so that Tick sends it again. A first 422 carrying a Min-SE of at least 90 raises
+    /// the interval and retries one second later: 90 s with Min-SE 120 becomes 120 s. A 491, 500 or
+    /// 503 is retried after a random pause of 2.1 to 4 seconds, at most MaxTransientRetries times
+    /// between accepted 2xx responses, and only while the refresh is still in flight and the retry
+    /// falls before ExpiresAt. Any other failure leaves InFlight set, so no further refresh goes out
+    /// and the expiry check ends the call. Returns the pause in seconds, or null when nothing is
+    /// retried.
+    /// </summary>
+    internal double? ScheduleRetry(SIPRequest request, SIPResponse response)
+    {
+        lock (_gate)
+        {
+            if (!_running
+                || !_sessions.TryGetValue(Key(request.Header, true), out var session))
+                return null;
+            var now = _now();
+            if (response.StatusCode == 422)
+            {
+                if (session.RetryCount != 0
+                    || !int.TryParse(Header(response.Header, "Min-SE"), out var min)
+                    || min < 90)
+                    return null;
+                session.Seconds = Math.Max(session.Seconds, min);
+                session.RetryCount++;
+                session.InFlight = false;
+                session.RenewAt = now + 1;
+                return 1;
+            }
+            // A refresh already superseded by an accepted 2xx has InFlight cleared; its late
+            // refusal must not pull RenewAt back.
+            if (response.StatusCode is not (491 or 500 or 503)
+                || !session.InFlight
+                || session.TransientRetries >= MaxTransientRetries)
+                return null;
+            // A randomised wait, as RFC 3261 asks after 491, keeps both sides from colliding again.
+            var delay = 2.1 + Random.Shared.NextDouble() * 1.9;
+            if (now + delay >= session.ExpiresAt)
+                return null;
+            session.TransientRetries++;
+            session.InFlight = false;
+            session.RenewAt = now + delay;
+            return delay;
+        }
+    }
+
+    /// <summary>
     /// Ends the call only if the session is still tracked and the agent's current dialog is the one
     /// the UPDATE belonged to. A later call on the same agent is then left alone. Locks are taken
     /// agent first, then _gate.
